A vehicle record holds planned and actual dates for installation and for issue, plus the date it became invalid, but it can only hand each date back. Anyone asking whether a vehicle is behind plan has to combine them alone, and unset dates, invalidated vehicles or times of day are easily counted differently. Let the record say, for a moment the caller supplies, whether the vehicle is invalid and how many calendar days late its installation and issue are. No plan must stay distinct from not late, and lateness must stop growing once an unfinished vehicle is invalid. Stored values must not change.

The record keeps PlanInstallDate, PlanIssueDate and InvalidDate as plain nullable dates, each with a getter and setter that pass the value through. The comment over the date fields is explicit that there is no ordering check and that InstallDate may come before PlanInstallDate. So the record carries both halves of a plan-versus-actual comparison and offers nothing that puts them together.

That leaves the comparison to whoever holds the object, and it is less trivial than a subtraction. A missing plan, a missing actual date, a vehicle that has been invalidated and a time of day inside the dates each need a decision. If two callers decide differently, they report different lateness for the same vehicle. The rule depends only on dates this class owns, so I want it stated here once.

Take a plan of 1 March 2024 and an installation on 5 March 2024. Today the two properties return exactly those two dates and the caller does the rest. With the new method, asking on 10 March gives 4, because the installation date ends the count. If InstallDate is null, subtracting the nullable dates today yields null, which looks the same as having no plan at all; the new method gives 9 on 10 March, since the work is still open.

The invalid date matters for that open case. Suppose the same vehicle is never installed and becomes invalid on 4 March. Counting up to the moment asked about would give 9 on 10 March and a larger number every day after, for a vehicle nobody is going to equip. I stop the count at the invalid date, so the answer is 3 on 10 March and stays 3 on any later day. A recorded completion still takes precedence over the invalid date once it has been reached, because it says what really happened.

Whether the vehicle is invalid is a useful question by itself, so it gets its own method beside InvalidDate, and the day count relies on it. The comparison is inclusive: a vehicle whose InvalidDate equals the moment asked about is already invalid. A null InvalidDate means not invalid. The existing comment there says InvalidDate and InvalidMan may be set without each other, so I decide on the date alone; a name without a date gives no point in time to compare with.

The moment is a parameter and is never taken from the system clock inside the class. The dates are stored with no time-zone conversion, so the class cannot know whether they are local or universal time, and silently choosing DateTime.Now would be a guess. A parameter also allows a report for a past date and makes the result repeatable. The caller has to pass a moment on the same basis as the stored dates, and the comments say so.

Asking about a past moment raises one more case. If installation is recorded for 5 March and the question is about 3 March, the work is not yet done at that point. An actual date therefore only counts when it is on or before the moment supplied. With the plan at 1 March that gives 2, where using the later installation date regardless would give 4 and leak knowledge from after the date in question.

I count calendar days, by taking the date part of both ends before subtracting. A plan at 18:00 on 1 March and an installation at 09:00 on 2 March lie fifteen hours apart, so the whole days of the raw difference are 0, although the work slipped to the next day. With the date parts the answer is 1. That fits a planned installation date better than elapsed twenty-four-hour periods do.

The result is a nullable int. The header already makes a point of null marking an unset value that is distinct from 0, and I keep to that: null means there is no plan to measure against, and 0 means on time, early or not yet due. I considered negative numbers for early work, but for an open item they would mean days remaining and for a finished one days gained. Folding two meanings into one number invites misreading, so anything ahead of plan is 0.

These are methods and not read-only properties. The type is used as a DbSet entity in the data context, and a method leaves the set of properties alone, so there should be nothing new for the mapping to consider. The price is that such a method most likely cannot be translated inside a database query, so records have to be loaded before asking; I note that where the shared rule lives. Deriving lateness from a status code would be another route, but the codes are raw ints whose meaning the record does not define, so the installation method works from dates only and its comment says it does not consult InstallStatus.

Installation and issue follow the same rule, so one private helper takes the planned date and the actual date, and the two public methods just supply their own pair. The helper reads fields and assigns none, which keeps the header's statement about properties true: they can still be set in any order, and the answer reflects whatever is stored at the time of the call. The header and the comment on the date fields need a sentence each, since the class now does a little more than hold values.

Tests should pin the examples above for installation and repeat a couple for issue, to prove each method reads its own pair of dates. They should also cover no plan giving null, a moment before the plan giving 0, an installation before its plan giving 0, and an InvalidDate exactly equal to the moment counting as invalid. One more should set both an invalid date and a later completion and ask before and after that completion, because that is where the order of the two checks shows.

@@ -5,6 +5,9 @@
  * caller. Only CarID is a non-nullable int. Every other number and date is nullable, so null marks
  * an unset value that is distinct from 0 or DateTime.MinValue. No property reads or writes another
  * property's field, so properties can be assigned in any order.
+ * The methods only read the stored dates. For a moment given by the caller they tell whether the
+ * vehicle is invalid and how many days its installation or issue is behind plan. They store nothing,
+ * so each call reflects the values held at that time.
  */
 using System;
 using System.Data.Common;
@@ -58,7 +61,9 @@
         /// <summary>
         /// Dates are DateTime? and are stored as given, with no time-zone conversion or ordering
         /// check. For example, InstallDate may come before PlanInstallDate, or InvalidDate may be
-        /// set while CreateDate is null.
+        /// set while CreateDate is null. The methods that compare these dates accept any order, and
+        /// they also convert nothing, so the moment passed to them must be on the same time basis as
+        /// the stored dates.
         /// </summary>
         private DateTime? _createdate;
         private string _createman;
@@ -275,6 +280,15 @@
             set { _invaliddate = value; }
         }
         /// <summary>
+        /// 指定时间点车辆是否已失效
+        /// Only InvalidDate decides. A vehicle with InvalidMan but no InvalidDate is not invalid.
+        /// </summary>
+        public bool IsInvalidAt(DateTime moment)
+        {
+            // The invalid date itself already counts as invalid.
+            return _invaliddate.HasValue && _invaliddate.Value <= moment;
+        }
+        /// <summary>
         /// 失效人ID
         /// </summary>		
         public string InvalidMan
@@ -358,12 +372,30 @@
             set { _plaininstalldate = value; }
         }
         /// <summary>
+        /// 截至指定时间点的安装逾期天数
+        /// Returns null when PlanInstallDate is not set, and 0 when the installation is on time,
+        /// early or not yet due. Only the dates are used; InstallStatus is not consulted.
+        /// </summary>
+        public int? GetInstallDaysLate(DateTime asOf)
+        {
+            return GetDaysLate(_plaininstalldate, _installdate, asOf);
+        }
+        /// <summary>
         /// 计划发放日期
         /// </summary>		
         public DateTime? PlanIssueDate
         {
             get { return _planissuedate; }
             set { _planissuedate = value; }
+        }
+        /// <summary>
+        /// 截至指定时间点的发放逾期天数
+        /// Returns null when PlanIssueDate is not set, and 0 when the issue is on time, early or not
+        /// yet due.
+        /// </summary>
+        public int? GetIssueDaysLate(DateTime asOf)
+        {
+            return GetDaysLate(_planissuedate, _issuedate, asOf);
         }
         /// <summary>
         /// 车机信息
@@ -384,5 +416,35 @@
         }
         #endregion Model
 
+        #region Plan
+        /// <summary>
+        /// Counts the calendar days from the planned date to the day the work was done. Work not done
+        /// by asOf is counted up to asOf, or up to InvalidDate if the vehicle is invalid by then.
+        /// This runs on loaded records and is not meant for use inside a database query.
+        /// </summary>
+        private int? GetDaysLate(DateTime? planned, DateTime? actual, DateTime asOf)
+        {
+            if (!planned.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = asOf;
+            if (actual.HasValue && actual.Value <= asOf)
+            {
+                end = actual.Value;
+            }
+            else if (IsInvalidAt(asOf))
+            {
+                // An invalid vehicle will not be completed, so its delay stops growing.
+                end = _invaliddate.Value;
+            }
+
+            // Times of day are dropped, so work done on the next morning is one day late.
+            int days = (end.Date - planned.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        #endregion Plan
+
     }
 }
